The command that switches the active resource tab is only usable through its static Execute helper. A command instance cannot be told which tab it stands for: its default state is always empty, and it never reports whether there is anything to switch to. A menu item or button that holds the command therefore looks available yet has no tab to activate. An instance should be able to carry a category and resource, offer them in its default state, and report itself disabled when it has no resource. Switching through the static helper must keep working as it does now.

Today the tab to activate lives only in the state object, and only the static Execute puts it there. CreateDefaultCommandUIState returns a bare TabCommandUIState, so anyone who creates the command and asks it for a state gets one whose category id and resource are presumably both null. UpdateUIStateCore has an empty body, so the command never says anything about its own availability. The accessibility object for a resource tab calls the static Execute with its category and resource, and that route works because it runs ForceExecute directly on a state it has prepared.

The trouble starts with any other route. The ordinary parameterless run of a command in this library probably builds the default state, updates it, and runs ForceExecute if the state is still enabled. For this command that means an empty state which nothing disables, and ForceExecute then sets the active resource and the selection from values nobody supplied. A menu item or button bound to the command has the same problem one step earlier: it asks for the UI state and gets no answer, so it stays as it was, clickable or not.

I want the instance to hold its tab. A second constructor taking the category and resource is the obvious alternative, but the factory service hands out the command by id alone, so a caller who gets it there would have no chance to use that constructor. A SetTab method works for both origins, and it leaves the existing constructor as it is for whatever the factory relies on. I make the two properties publicly readable but set only through SetTab, because a category id from one tab paired with a resource from another is a combination that should not arise halfway through two assignments.

With that in place, CreateDefaultCommandUIState copies the held category id and resource into the new state. Suppose the category id is 3 and the resource is a room. At present the default state knows neither, whatever the caller has in mind. After SetTab(3, room), the default state carries 3 and that room, and a plain run has what it needs. Without SetTab the default state is as empty as before.

UpdateUIStateCore needs some care about the kind of state it receives. When it is a TabCommandUIState, its own resource decides, because that is the tab ForceExecute would act on. A menu item or button probably passes an adapter of its own type, and then the resource held by the command is the only sensible source. So an untied command disables both kinds, and a command tied to the room enables both. I assign Enabled in both directions instead of only switching it off, since an adapter that was disabled earlier has to come back once a tab is set. I test only the resource and not the category id, because nothing here says that a null category id is invalid.

The static Execute should tie the command as well, before it asks for the state, so that a derived command reading its own properties sees the same tab as the state. The factory may return a replacement of an unrelated type, so the binding depends on a cast, and the existing handling of the state stays for that case. Execute still goes straight to ForceExecute and never consults Enabled, so a caller passing a null resource there gets what it gets now. The one visible difference is for code that updates the state of an untied command: it now finds it disabled.

Tests should pin down that an untied command yields an empty default state and reports disabled, that a tied one yields both values and reports enabled, and that a state of another type follows the command's own resource. One more should call SetTab with a null resource after a real one and expect the command to be disabled again. The static route deserves a check that the command from the factory and its state name the same tab.

@@ -4,6 +4,9 @@
  * force-executes it when a command was created. ForceExecute sets the active resource through the
  * ResourceCategoryController, selects the same resource, and then refreshes accessibility and ends
  * the update batch in finally.
+ * SetTab ties a command instance to one tab. The default state then carries that tab, and
+ * UpdateUIStateCore enables the command only when there is a resource to switch to. Execute ties
+ * the command in the same way before it asks for the state.
  */
 using CYMENEX.XtraScheduler.Drawing;
 using CYMENEX.XtraScheduler.Drawing.Internal;
@@ -18,6 +21,11 @@
 	public class SwitchActiveTabCommand : SchedulerCommand {
 		internal static void Execute(InnerSchedulerControl control, object resourceCategoryId, Resource resource) {
 			var command = control.GetService<ISchedulerCommandFactoryService>()?.CreateCommand(SchedulerCommandId.SwitchActiveTab);
+			// The factory service may supply a replacement of another type, which cannot be tied to
+			// the tab and gets it through the state alone.
+			SwitchActiveTabCommand tabCommand = command as SwitchActiveTabCommand;
+			if (tabCommand != null)
+				tabCommand.SetTab(resourceCategoryId, resource);
 			ICommandUIState state = command?.CreateDefaultCommandUIState();
 			// A state of another type is passed on unfilled, and ForceExecute then returns without
 			// acting.
@@ -31,6 +39,15 @@
 			command.ForceExecute(state);
 		}
 		public SwitchActiveTabCommand(ISchedulerCommandTarget target) : base(target) { }
+		// The tab this instance stands for. Both values are null until SetTab is called.
+		public object ResourceCategoryId { get; private set; }
+		public Resource Resource { get; private set; }
+		// Sets the category and the resource together, so that they always describe the same tab.
+		// A null resource leaves the command without a tab to switch to.
+		public void SetTab(object resourceCategoryId, Resource resource) {
+			ResourceCategoryId = resourceCategoryId;
+			Resource = resource;
+		}
 		public override SchedulerMenuItemId MenuId { get { return SchedulerMenuItemId.None; } }
 		public override SchedulerStringId MenuCaptionStringId { get { return SchedulerStringId.WinButton_TabHeader; } }
 		public override SchedulerStringId DescriptionStringId { get { return SchedulerStringId.WinButton_TabHeader; } }
@@ -55,8 +72,17 @@
 			}
 		}
 		public override ICommandUIState CreateDefaultCommandUIState() {
-			return new TabCommandUIState();
+			TabCommandUIState tabState = new TabCommandUIState();
+			tabState.ResourceCategoryId = ResourceCategoryId;
+			tabState.Resource = Resource;
+			return tabState;
 		}
-		protected override void UpdateUIStateCore(ICommandUIState state) { }
+		protected override void UpdateUIStateCore(ICommandUIState state) {
+			// A tab state names the resource ForceExecute would activate. Any other state, such as
+			// that of a menu item, is judged by the tab of the command itself.
+			TabCommandUIState tabState = state as TabCommandUIState;
+			Resource resource = tabState != null ? tabState.Resource : Resource;
+			state.Enabled = resource != null;
+		}
 	}
 }
